The SNMP community and trap host entries carry only text, so anyone holding a list of them has to work out alone which entry a given name refers to. Plain string comparison gets this wrong: one IPv6 address can be spelled in several ways, host names ignore case and may end in a dot, while community names are case-sensitive. Let each entry answer whether it is the one a caller names. A trap host should be recognised by host name or by address. An empty name should match nothing. The existing properties and the XML must stay as they are.

The two classes here are thin carriers for XML. CommunityInfo holds a community name and an access-control string, TraphostInfo holds a host name and an IP address, and the address comes in and goes out through a getter and setter that do nothing but pass a string. That is right for the serializer, but it leaves the meaning of those strings to whoever reads them. The status class elsewhere in the program keeps both kinds of entry in arrays, with a public CommunityInfo[] called Communities, so the natural next question for a caller is which element of the array is the one they mean.

Today the only tool for that question is string comparison on the properties. Take a TraphostInfo whose IpAddress is "0:0:0:0:0:0:0:1" and a caller who asks for "::1". These are the same address, yet comparing the two strings gives false, because the setter stores the text exactly as it arrives. In the new code both texts go through IPAddress.TryParse and the resulting values are compared, so Matches("::1") returns true. A host name has a similar trouble: an entry with HostName "TrapSink" and a caller who types "trapsink." fail an ordinal comparison on both the capitals and the final dot, while Matches returns true.

The community name goes the other way. SNMP treats it as case-sensitive, so "Public" and "public" are two different communities, and a caller who reaches for a case-insensitive comparison out of habit picks the wrong entry. That is why I want the rule to live on each class and not in one shared helper that takes two strings: the rules really differ, and a shared helper invites somebody to apply the host rule to a community. CommunityInfo.Matches is a one-line ordinal comparison, but having it there states which comparison is the correct one.

I consider exposing the address as a typed IPAddress property instead, and decide against it. Every public property on these classes sits in the path of XmlSerializer, so a new one needs an ignore attribute, and NaSerializable or the Validate attributes probably inspect properties as well, which I would have to check. A method stays clear of all that. It also covers the host name, which a typed address does nothing for. Normalising inside the IpAddress setter is worse still: it would change the text that callers read back and the text that gets serialized, and the wish is that neither moves.

For a trap host the first decision is whether the caller's text is a name or an address. If it parses as an address, I compare it with IpAddress and also with HostName, since an entry registered by address may well carry that address in the host name as well. If it does not parse, only HostName is considered. I see no use in looking up a name in DNS here: a data object that opens the network when asked a yes or no question would be a nasty surprise, and the answer would depend on the machine that runs it.

TryParse has one habit that needs a guard. It accepts shortened IPv4 forms, so the bare text "10" comes back as an address although it can equally be a host name. ParseAddress therefore treats a text without a colon as an address only if it has four dot-separated parts; otherwise it returns null and the text is handled as a name. With that, an entry whose HostName is "10" is found by Matches("10") through the name branch. IPv6 texts contain a colon and skip the part count.

Empty values must never meet in the middle. If a caller passes null or an empty string, both methods return false at once, so an entry with no name is not found by a caller who forgot to supply one. On the other side, a trap host with only an address has a null HostName; the name branch turns that into an empty string and demands a length above zero before it compares. ParseAddress checks for null and empty before it calls TryParse, and IPAddress.Equals answers false for a null argument, so an entry without an address gives a plain false.

I leave out matching a short name against a fully qualified one. It is tempting, but a short name can fit two hosts in different domains, and if a caller uses the answer to choose an entry to remove, a false hit costs more than a miss. An IPv4 address and its IPv6-mapped form also stay different, because IPAddress.Equals sees two address families there. Both limits can be relaxed later without breaking anyone, whereas tightening a loose rule would.

Nothing existing changes for callers. No property is added, no attribute moves and the stored strings are not touched, so what is read from and written to XML stays as it is. The one new import is System.Net, for IPAddress. The comment at the top describes what the classes offer, so it has to mention the new ability, and the trap host class and IpAddress deserve short comments saying that the text is kept as received and interpreted only when matching.

Tests should pin the rules where the classes differ. For communities, "public" matches "public" and not "Public". For trap hosts, the two spellings of the loopback address match each other, "TrapSink" matches "trapsink.", and an address held in HostName is found too. Null and empty arguments give false even on an entry whose own fields are unset, and "10" is treated as a name. A last check should serialize an entry and confirm that it still has only its two elements.

@@ -2,10 +2,12 @@
  * Maps two SNMP settings elements onto XmlSerializer classes: a community name with its
  * access-control string, and a trap host with its host name and IP address. Each class overrides
  * ToString to show its main name when that name is non-empty and falls back to the base class
- * otherwise.
+ * otherwise. Each class also tells whether it is the entry a caller names, by its own rule: a
+ * community by its exact name, a trap host by host name or IP address.
  */
 namespace GaldaLor.Ontapi.Filer.Snmp {
     using global::System;
+    using global::System.Net;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -26,6 +28,15 @@
                     return base.ToString();
                 }
                 return this.Community;
+        }
+
+        /// <summary>
+        /// True when name is the name of this community. SNMP community names are case-sensitive,
+        /// so the comparison is exact. A null or empty name matches nothing.
+        /// </summary>
+        public bool Matches(string name) {
+            return !String.IsNullOrEmpty(name)
+                && String.Equals(this.Community, name, StringComparison.Ordinal);
         }
 
         [Validate.Required]
@@ -51,6 +62,10 @@
         }
     }
     
+    /// <summary>
+    /// A host that receives SNMP traps. Both fields keep the text as received; only Matches
+    /// interprets it, so that different spellings of one host are recognised.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("traphost-info")]
     public class TraphostInfo : NaSerializable {
         
@@ -81,6 +96,10 @@
             }
         }
         
+        /// <summary>
+        /// The address as text, neither checked nor normalised. Use Matches to compare it, since one
+        /// IPv6 address can be written in several ways.
+        /// </summary>
         [Validate.Required]
         [System.Xml.Serialization.XmlElementAttribute("ip-address")]
         public string IpAddress {
@@ -91,5 +110,39 @@
                 this.IpAddressField = value;
             }
         }
+
+        /// <summary>
+        /// True when host names this trap host. An IP address is compared by value with IpAddress,
+        /// and with HostName in case that holds an address too. Anything else is compared with
+        /// HostName, ignoring case and a trailing dot. Null or empty matches nothing.
+        /// </summary>
+        public bool Matches(string host) {
+            if (String.IsNullOrEmpty(host)) {
+                return false;
+            }
+            IPAddress wanted = ParseAddress(host);
+            if (wanted != null) {
+                return wanted.Equals(ParseAddress(this.IpAddress))
+                    || wanted.Equals(ParseAddress(this.HostName));
+            }
+            string name = (this.HostName ?? String.Empty).TrimEnd('.');
+            return name.Length > 0
+                && String.Equals(name, host.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads text as an IP address; gives null when it is not one.
+        /// </summary>
+        private static IPAddress ParseAddress(string text) {
+            IPAddress address;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address)) {
+                return null;
+            }
+            // TryParse also takes shortened IPv4 such as "10", which may just as well be a host name.
+            if (text.IndexOf(':') < 0 && text.Split('.').Length != 4) {
+                return null;
+            }
+            return address;
+        }
     }
 }
